The tic-tac-toe tests set up boards by passing nine bare integers to the board helper. A position like (-1, 1, 0, 0, 0, 0, 0, 0, 0) is hard to read, and the comments have to explain which cells form which line. The helper also only checks rows and one diagonal case. Test authors should be able to write a position as three readable rows, with the knight and the enemy marked by letters. Using that, the tests should also show that the computer finishes and blocks columns and both diagonals, and that IsEnd reports wins along a column and along the anti-diagonal.

Today every position is built by Board(params int[] states), which writes states[i] into panel.cells[i] for i from 0 to 8. It is exact, but the reader has to map flat indices to a 3×3 grid in their head. Take Board(0, 0, -1, 0, -1, 0, 0, 1, 1). Seeing that -1 sits on the anti-diagonal while 1 threatens the bottom row takes real effort. That is why the existing cases carry comments such as "-1 holds cells 0 and 1". The numbers alone do not show the picture.

Coverage is narrow in the same way. The NextMove cases are a row completion, a row block, one ambiguous case at cell 6, and the no-threat -1. In the ambiguous case, 6 both completes -1's anti-diagonal and blocks 1's bottom row. The IsEnd cases are a draw and a player win on the main diagonal. No case pins a column on its own or a block on a diagonal. So a NextMove or IsEnd that skipped columns would still pass.

I want a second way to describe a board: a string of three rows split by spaces. 'K' stands for the knight (the player, 1), 'E' for the enemy (the computer, -1), and '.' for an empty cell. The letters follow the textScoreKnight and textScoreEnemy labels the first test already reads. That ties them to the game's own naming rather than to an X/O convention I would have to guess.

The new form is an overload of Board that takes a string. It removes the spaces, converts each character and calls the existing int overload. That keeps one place that writes the cells, so the two forms cannot drift apart. I don't replace the int form or rewrite the existing cases in letters. Callers in this file keep working unchanged, and no existing check is touched.

A malformed layout should fail loudly rather than pad or mis-map cells. The string overload asserts that nine cells remain once spaces are removed. It also asserts that every character is one of K, E or '.', so a typo like 'X' does not quietly become an empty cell. The int overload keeps its current behaviour, where fewer than nine values throws an index error, and its doc comment stays true.

With that in place, a new test covers the missing lines. "E.K E.. ..." gives cells 0 and 3 to E and cell 2 to K. E's only two-in-a-line is the left column, so NextMove should return 6. "KE. .K. ..." leaves E nothing to finish, but K holds 0 and 4 of the main diagonal, so the block is at 8. "... .E. E.K" puts E on 4 and 6, so completing the anti-diagonal means 2. Here row 2 (E . K) and column 0 (only cell 6) offer nothing. For IsEnd, "E.K EK. E.." is an E column on cells 0, 3 and 6 and should yield "You lose!". K's anti-diagonal there is cut off by E at 6. "..K .K. K.E" is a K anti-diagonal and should yield "You win!".

As a worked example, under the present lines the first new position would be written Board(-1, 0, 1, -1, 0, 0, 0, 0, 0). Under the new lines it is Board("E.K E.. ..."). Both write exactly the same nine states and both expect 6. A mistyped "E.K E. ..." now fails with a length assertion (8 vs 9) instead of an index error deep in the loop.

The file header describes Board as writing nine cell states with 1 and -1. I extend that comment so it mentions the letter layout and its mapping. Every tic-tac-toe test still opens the minigame first, and the new one does too, with NewGame and a click on TicTacToeHidden. System.Linq is already imported, so Select, All and ToArray need nothing new.

@@ -2,7 +2,9 @@
  * Drives the hidden tic-tac-toe minigame and the final screen through scripted clicks, scene
  * checks and direct board setups. Board writes nine cell states into the scene's PanelTicTacToe so
  * NextMove and IsEnd can be checked on chosen positions, with 1 as the player and -1 as the
- * computer, per the end messages asserted. Every tic-tac-toe test opens the minigame with NewGame
+ * computer, per the end messages asserted. A board can also be written as three rows of letters,
+ * K for the knight (1), E for the enemy (-1) and '.' for an empty cell, such as "E.K E.. ...".
+ * Every tic-tac-toe test opens the minigame with NewGame
  * and a click on TicTacToeHidden first.
  */
 using System.Linq;
@@ -23,6 +25,18 @@
             panel.cells[i].State = states[i];
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Takes three rows split by spaces, top row first; K is the player (1), E the computer (-1)
+    /// and '.' an empty cell. Anything but nine such cells fails the test.
+    /// </summary>
+    private static PanelTicTacToe Board(string layout)
+    {
+        string cells = layout.Replace(" ", "");
+        Assert.Equal(9, cells.Length);
+        Assert.True(cells.All(c => c == 'K' || c == 'E' || c == '.'), "Unknown cell in " + layout);
+        return Board(cells.Select(c => c == 'K' ? 1 : c == 'E' ? -1 : 0).ToArray());
     }
 
     [Fact]
@@ -80,6 +94,23 @@
     }
 
     [Fact]
+    public void TheComputerReadsColumnsAndDiagonalsToo()
+    {
+        NewGame();
+        Run("click TicTacToeHidden");
+        // E holds the top two cells of the left column, so it completes it at cell 6.
+        Assert.Equal(6, Board("E.K E.. ...").NextMove());
+        // E has nothing to finish, so it blocks K's main diagonal at cell 8.
+        Assert.Equal(8, Board("KE. .K. ...").NextMove());
+        // E holds cells 4 and 6 of the other diagonal and completes it at cell 2.
+        Assert.Equal(2, Board("... .E. E.K").NextMove());
+        Assert.True(Board("E.K EK. E..").IsEnd());
+        Assert.Equal("You lose!", Text("textMessage"));
+        Assert.True(Board("..K .K. K.E").IsEnd());
+        Assert.Equal("You win!", Text("textMessage"));
+    }
+
+    [Fact]
     public void AMenuAfterALostRoundShowsAnAd()
     {
         NewGame();
